Risk estimates can only be sampled after being reduced to a mean and standard deviation and fitted to a Normal, Erlang or LogNormal profile. The factory can already build a triangular generator, but nothing connects it to a best/probable/worst estimate. This means the three points a user typed in are never honoured as real bounds and mode. Users need to sample an estimate as a triangle spanning best to worst and peaking at probable. They also need that triangle's mean and standard deviation for analytic use. The feature should cover raw numbers, risks, and durations measured from a base date or task start.

Every estimate-based entry point in the factory works the same way. `GetRandomGenerator(best, probable, worst, distribution)` asks the `Distribution` for `GetMean` and `GetStdev` and then switches on `distribution.Profile`. Only Normal, Erlang2, Erlang10 and LogNormal are handled, and anything else throws "Distribution not supported." The `GetDistributionValues` family also collapses the three estimates into a mean/stdev pair through the same `Distribution`.

That means the three-point estimate is always reduced to two moments before anything is sampled. Best and worst are never used as actual limits, and probable is never used as an actual mode.

The factory already has `CreateTriangularRandomGenerator(double a, double c, double b)` and `CreateUniformRandomGenerator(double a, double b)`. Nothing in the estimate paths reaches either of them. The triangular creator's parameter order (lower bound, mode, upper bound) lines up with (best, probable, worst), so the missing piece is a way to get from a risk or three numbers to that generator. That is the gap I want to close.

I considered folding this into `GetRandomGenerator` as another `case` of the profile switch. I'm not doing that. The switch is keyed on `DistributionProfile`, which lives outside this class and whose members I would have to extend elsewhere. More importantly, the profile path computes mean and stdev first, and a triangle built from those would no longer sit on the user's numbers.

So the triangular route gets its own methods that take the estimates as they stand. The generator entry points will be `GetTriangularRandomGenerator(best, probable, worst)`, `GetTriangularRandomGenerator(risk)` and `GetTriangularRandomGenerator(risk, baseDate, timeAdapter)`. These mirror the existing `GetRandomGenerator` overloads for raw numbers, for a risk cast to doubles, and for durations from a base date.

Some callers, probably the Lichtenberg initialisation, consume a mean/stdev pair rather than a generator. They need the moments that belong to the same triangle. `GetTriangularDistributionValues` will have three overloads: raw numbers, a risk, and a risk measured from a task's start. The task overload matches the existing `GetDistributionValues(dist, risk, task, timeAdapter)`. The pair keeps the established convention: first item mean, second item standard deviation.

The moments come from the closed form for a triangle with bounds a, b and mode c. The mean is (a + b + c) / 3. The variance is (a² + b² + c² − ab − ac − bc) / 18. Take best 2, probable 4, worst 9. The mean is 15 / 3 = 5. The squares sum to 4 + 16 + 81 = 101 and the cross products to 8 + 18 + 36 = 62, so the variance is 39 / 18 ≈ 2.167 and the standard deviation ≈ 1.472.

Today the same numbers passed through `GetDistributionValues(dist, 2, 4, 9)` give whatever the `Distribution` object computes. `GetRandomGenerator` then samples a Normal, Erlang or LogNormal fitted to it, which can yield values below 2 or above 9. With the new methods, draws stay inside [2, 9] and pile up toward 4.

The triangle only makes sense if best ≤ probable ≤ worst, so a shared private `CheckThreePointEstimate` validates the input. I reject out-of-order estimates with an `ArgumentException` rather than sorting them. Silently reordering would turn, for example, a probable value above worst into a different mode than the user meant.

Gain-type risks are inverted before they reach this factory, probably precisely so that best ≤ worst holds. The new methods fit that existing flow. NaN slips through ordinary comparisons because every comparison with NaN is false, so NaN gets its own explicit check. The error style matches the file: the file already throws a plain `Exception` with a short sentence. An argument problem deserves `ArgumentException`, and `System` is already imported.

The degenerate case best == probable == worst passes validation but gives a triangle of zero width. The triangular generator probably divides by b − a somewhere, so I don't hand it that case. Instead I return `CreateUniformRandomGenerator(best, worst)` with equal bounds, which probably draws a + (b − a)·u and therefore always yields the single value. A test should pin that down.

If only best == worst, validation already forces probable to equal them as well, so `best == worst` is the whole condition to test. For the moments, the same case need not give variance exactly 0 in floating point, since the running sum of squares and cross products is rounded at each step. So I clamp with `Math.Max(0.0, variance)` so rounding in flat or nearly flat triangles can never feed a negative number to `Math.Sqrt`.

The duration-based overloads follow the existing pattern exactly. Each estimate goes through `timeAdapter.GetDuration(baseDate, risk.X)`, or `task.Start` in the task overload, before validation. The ordering check therefore applies to durations, not time points. That matters because it is the durations that become the triangle's bounds.

Nothing existing changes behaviour. `GetRandomGenerator` and `GetDistributionValues` keep their signatures, results and exception text, so every current caller compiles and receives what it does today. I only touch two existing comments. The file header gains a sentence describing the triangular methods. The comment above the profile switch now points to the triangular methods as the way to sample estimates unaltered; its statement that other profiles throw stays true.

Tests should cover these cases:
- The moments for (2, 4, 9) come out as 5 and ≈ 1.472.
- A symmetric case such as (0, 5, 10) gives mean 5 and standard deviation √(75/18) ≈ 2.041.
- (3, 3, 3) gives mean 3 and standard deviation 0, and the generator returns 3 on every draw.
- (5, 4, 9), (2, 10, 9) and a NaN input throw `ArgumentException`.
- Many draws from the (2, 4, 9) generator never fall outside [2, 9].
- The base-date overload yields the same generator bounds as passing the converted durations directly.

@@ -4,7 +4,9 @@
  * Uniform01RandomGenerator.GetInstance(). GetRandomGenerator turns best, probable and worst
  * values, optionally converted to durations from a base date, into a mean and standard deviation
  * through the Distribution, then picks a generator by its profile. GetDistributionValues returns
- * the same mean and standard deviation as a pair without building a generator.
+ * the same mean and standard deviation as a pair without building a generator. The triangular
+ * methods instead keep the three estimates as they stand, with best and worst as bounds and
+ * probable as the mode, and give that triangle's own mean and standard deviation.
  */
 using System;
 using Selledor.Baseline.ProjectModel;
@@ -37,6 +39,20 @@
          RandomGenerator result = new TriangularRandomGenerator(a, c, b);
          result.Uniform01Generator = Uniform01RandomGenerator.GetInstance();
          return result;
+      }
+
+      private static void CheckThreePointEstimate(double best, double probable, double worst)
+      {
+         // A triangle needs its mode between its bounds. Estimates out of order are rejected
+         // rather than reordered, since reordering would change what the estimate means.
+         if (Double.IsNaN(best) || Double.IsNaN(probable) || Double.IsNaN(worst))
+         {
+            throw new ArgumentException("Three-point estimate contains a value that is not a number.");
+         }
+         if (best > probable || probable > worst)
+         {
+            throw new ArgumentException(String.Format("Three-point estimate is out of order: best {0}, probable {1}, worst {2}.", best, probable, worst));
+         }
       }
 
       public static RandomGenerator CreateNormalRandomGenerator(double mu, double sigma)
@@ -114,6 +130,32 @@
          return new Pair<double, double>(dist.GetMean(best, probable, worst), dist.GetStdev(best, probable, worst));
       }
 
+      public static Pair<double, double> GetTriangularDistributionValues(ProjectModel.Risk risk)
+      {
+         return GetTriangularDistributionValues((double) risk.Best, (double) risk.Probable, (double) risk.Worst);
+      }
+
+      public static Pair<double, double> GetTriangularDistributionValues(ProjectModel.Risk risk, Task task, ITimeAdapter timeAdapter)
+      {
+         // As in the profile-based overload, the time points become durations from the task's
+         // start before the triangle is formed.
+         return GetTriangularDistributionValues(timeAdapter.GetDuration(task.Start, risk.Best)
+                                                , timeAdapter.GetDuration(task.Start, risk.Probable)
+                                                , timeAdapter.GetDuration(task.Start, risk.Worst)
+                                               );
+      }
+
+      public static Pair<double, double> GetTriangularDistributionValues(double best, double probable, double worst)
+      {
+         CheckThreePointEstimate(best, probable, worst);
+         // Mean and standard deviation of a triangle with bounds a, b and mode c: (a + b + c) / 3
+         // and the square root of (a² + b² + c² − ab − ac − bc) / 18; e.g. best 2, probable 4,
+         // worst 9 gives mean 5 and standard deviation ≈ 1.472. The pair keeps the mean first.
+         double variance = (best * best + probable * probable + worst * worst
+                            - best * probable - best * worst - probable * worst) / 18.0;
+         return new Pair<double, double>((best + probable + worst) / 3.0, Math.Sqrt(Math.Max(0.0, variance)));
+      }
+
       public static RandomGenerator GetRandomGenerator(ProjectModel.Risk risk, Distribution distribution, TimePoint baseDate, ITimeAdapter timeAdapter)
       {
          // Each estimate becomes a duration from baseDate through the time adapter, so the
@@ -132,13 +174,29 @@
          return GetRandomGenerator(best, probable, worst, distribution);
       }
 
+      public static RandomGenerator GetTriangularRandomGenerator(ProjectModel.Risk risk, TimePoint baseDate, ITimeAdapter timeAdapter)
+      {
+         // The estimates become durations from baseDate first, so the bounds and mode checked
+         // and sampled are durations, not time points.
+         return GetTriangularRandomGenerator(timeAdapter.GetDuration(baseDate, risk.Best)
+                                             , timeAdapter.GetDuration(baseDate, risk.Probable)
+                                             , timeAdapter.GetDuration(baseDate, risk.Worst)
+                                            );
+      }
+
+      public static RandomGenerator GetTriangularRandomGenerator(ProjectModel.Risk risk)
+      {
+         return GetTriangularRandomGenerator((double)risk.Best, (double)risk.Probable, (double)risk.Worst);
+      }
+
       public static RandomGenerator GetRandomGenerator(double best, double probable, double worst, Distribution distribution)
       {
          double mean = distribution.GetMean(best, probable, worst);
          double stdev = distribution.GetStdev(best, probable, worst);
 
          // Only the Normal, Erlang2, Erlang10 and LogNormal profiles map to a generator, and any
-         // other profile throws.
+         // other profile throws. Estimates that should be sampled as they stand, without being
+         // reduced to a mean and deviation, go through GetTriangularRandomGenerator instead.
          switch (distribution.Profile)
          {
             case DistributionProfile.Normal:
@@ -154,6 +212,18 @@
          }
       }
 
+      public static RandomGenerator GetTriangularRandomGenerator(double best, double probable, double worst)
+      {
+         CheckThreePointEstimate(best, probable, worst);
+         // When all three estimates coincide the triangle has no width, so a uniform generator
+         // with equal bounds stands in for it and collapses to that single value.
+         if (best == worst)
+         {
+            return RandomGeneratorFactory.CreateUniformRandomGenerator(best, worst);
+         }
+         return RandomGeneratorFactory.CreateTriangularRandomGenerator(best, probable, worst);
+      }
+
       public static RandomGenerator GetRandomGenerator(Double[] samplePercentiles)
       {
          return CreateSampleDistributionGenerator(samplePercentiles);
